Personal move blockers should stand out on the region map. Today an own blocker gets the same red ground marker whether or not it is personal, so players cannot tell the two apart by it. Give own personal blockers an orange marker, and keep red for other own blockers and blue for everyone else's.

The look must also follow later updates. If an own blocker's personal flag changes while it is on the map, its marker, object type and mesh should change with it. A repeated owner update must not leave the earlier marker unreleased.

The personal flag is already part of this class, but it reaches the player only in part. UpdateStateInternal takes it from bit 0 of the state data, and UpdateSecondId uses it to choose between PersonalMoveBlocker and OwnMoveBlocker. The decal colour ignores it: every own blocker is given (1, 0, 0, 1), and every other blocker is given (0, 0, 1, 1). The ground marker is probably what people notice first on the region map, so the distinction is missing where it would help most.

There is a second gap behind the first. UpdateStateInternal stores the flag and stops there. The field comment says as much: the flag is only read when the owner is set. If the server marks an existing blocker as personal later on, nothing on the map reacts until an owner update happens to arrive. A new colour without this part would be wrong as soon as the flag moved.

Take an own blocker that is created with state data 0 and then receives 1. Under the present lines the flag goes from false to true, while the decal stays at (1, 0, 0, 1) and the region object type stays OwnMoveBlocker. Under the new lines the same update builds a decal with (1, 0.5, 0, 1), switches the type to PersonalMoveBlocker and loads the mesh again. Going back to 0 reverses all three.

I pick orange because it stays close to the red of the other own blockers, so it still reads as mine, and it is far from the blue of other players. I leave the blue alone even when another player's blocker carries the flag. The present code already ignores the flag for those and always uses OtherMoveBlocker, and nothing here asks to reveal more about someone else's blocker.

The mesh needs particular care. The AssetType setter returns at once when the value is unchanged, and an own blocker is Player1 whether it is personal or not. Setting AssetType again after a flag change would therefore do nothing, and the blocker would keep the mesh of its former object type. I call SetMesh with GetMesh directly in the state path, after the type has been switched. The order matters, because GetMesh needs MDRegionObject, as the existing comment in UpdateSecondId explains.

I could instead loosen the setter so that it always reloads. That would also make every repeated owner update reload the mesh, which today it avoids. I would rather keep the early return and have the one path that needs more ask for it. The setter's comment claims that the mesh is only replaced on a real change of asset type, which stops being the whole truth, so it has to point at the state path.

Another option is to call UpdateSecondId again from UpdateStateInternal with the stored owner id. It looks short, but it would also run UpdateOwner for a change that has nothing to do with ownership, and because of the setter it still would not refresh the mesh. A small shared method that applies the decal colour and the object type of an own blocker serves both callers without those side effects.

Rebuilding the decal brings up its lifetime. UpdateSecondId assigns a new TerrainDecal to m_Decal each time without releasing what was there. On a second owner update the reference to the first decal is lost, and DisposeVisuals can only dispose the latest one. The abandoned marker probably stays in the decal system, so a blocker that changes hands could show red and blue on the same cell. With state changes now building decals too, this would happen more often, so creation has to release the previous decal first.

I considered keeping one decal and only assigning a new Color. That may well work, but the present lines only set Color straight after construction, and whether a decal already in use picks up a later change would have to be checked. Disposing and constructing are both things this class already does, and flag changes should be rare enough that the extra object does not matter. Size, texture and sort order are the same in both branches today, so a single creation method that takes the colour covers all cases.

The state update must not draw too early or too late. While the entity is being built, the state is probably applied before the owner, since the owner step depends on the flag; at that moment there is no decal and the owner id means nothing yet. After DisposeVisuals there is no decal either, and a late state message should not bring a marker back to a cell that has been cleaned up. A null m_Decal describes both situations, so in either one the state path stores the flag and goes no further. I do not need a separate field to remember whether the owner has been set.

An unchanged flag should cost nothing. If the state data goes from 1 to 3, bit 0 is set both times, so the new lines return before touching the decal or the mesh. A value of 2 still clears the flag, as the existing comment says. For another player's blocker the new value is stored and nothing is redrawn. If that blocker later passes to the own player, UpdateSecondId reads the stored flag and gives it the right colour and type, and the move from Player2 to Player1 gets past the setter's early return.

The own-player comparison now matters in three places: the owner update, the display name and the state update. I put it behind one private property so that they cannot drift apart. The display name itself does not change. A personal blocker keeps the RegionMoveBaseBlockerOwn text, because a separate name would need a new translation key, and the marker is enough for this purpose.

Callers should see no difference beyond the visuals. The move-base view mode compares OwnerPlayerId with the own player's id, and that property keeps its name and value. One thing remains to be checked outside this class: SetRegionObjectType and SetMesh should cope with being called on an entity that is already displayed. An owner change already calls SetRegionObjectType whenever it arrives, so I expect that they do.

A test should pin down the colour and object type for an own blocker with data 0 and with data 1, and for another player's blocker with either value. It should then flip the flag on a live own blocker in both directions and check that the decal, the type and the mesh all follow. Two owner updates in a row should leave exactly one undisposed decal. Finally, a flag change after DisposeVisuals should leave m_Decal null, since that is the case most easily broken by a later change to the guard.

@@ -19,7 +19,8 @@
         // data
         private EAssetType              m_AssetType;
         /// <summary>
-        /// Taken from bit 0 of the state data, and only read when the owner is set.
+        /// Taken from bit 0 of the state data. Decides the decal colour and the region object type
+        /// of own blockers; blockers of other players look the same with or without it.
         /// </summary>
         private bool                    m_PersonalBlocker;
         private long                    m_OwnerPlayerId;
@@ -44,11 +45,7 @@
 
         public override void DisposeVisuals()
         {
-            if (this.m_Decal != null)
-            {
-                this.m_Decal.Dispose();
-                this.m_Decal = null;
-            }
+            this.ReleaseDecal();
 
             base.DisposeVisuals();
         }
@@ -56,7 +53,26 @@
         protected override void UpdateStateInternal(uint _data)
         {
             // Only bit 0 is read: a data value of 3 sets the flag, and 2 clears it.
-            this.m_PersonalBlocker = ((_data & 0x01) != 0);
+            bool bPersonal = ((_data & 0x01) != 0);
+            if (this.m_PersonalBlocker == bPersonal)
+            {
+                return;
+            }
+
+            this.m_PersonalBlocker = bPersonal;
+
+            // Without a decal the owner is not set yet or the visuals are already disposed. The
+            // look of other players' blockers does not depend on the flag.
+            if (this.m_Decal == null || !this.IsOwnBlocker)
+            {
+                return;
+            }
+
+            this.UpdateOwnBlockerLook();
+
+            // The asset type stays Player1, so the AssetType setter would not load the mesh of the
+            // new region object type.
+            this.SetMesh(this.GetMesh());
         }
 
         public override void UpdateSecondId(long _id)
@@ -64,26 +80,18 @@
             this.m_OwnerPlayerId = _id;
             this.UpdateOwner();
             
-            // Own blockers get a red decal and the Player1 asset; blockers of any other player get
-            // a blue decal and the Player2 asset.
-            if (this.m_OwnerPlayerId == DataManager.OwnPlayer.PlayerId)
-            {
-                this.m_Decal = new TerrainDecal(this.View.DecalSystem, this.View, this.Node, MDMain.Instance.Region.Textures.MoveBaseMarker, TerrainDecalSortOrder.Ground, false);
-                // Scales the corners (-1, -1, 1, 1) by the grid resolution on X and Z: with a 4 by
-                // 4 grid the decal spans (-4, -4, 4, 4) around the node.
-                this.m_Decal.Size = new Vector4(-1f, -1f, 1f, 1f) * new Vector4(this.View.GridResolution.X, this.View.GridResolution.Z, this.View.GridResolution.X, this.View.GridResolution.Z);                
-                this.m_Decal.Color = new Vector4(1f, 0f, 0f, 1f);
-
+            // Own blockers get a red or orange decal and the Player1 asset; blockers of any other
+            // player get a blue decal and the Player2 asset.
+            if (this.IsOwnBlocker)
+            {
                 // The region object type is set before the asset type, because the AssetType
                 // setter calls GetMesh, which needs MDRegionObject.
-                this.SetRegionObjectType(this.m_PersonalBlocker ? ERegionObjectType.PersonalMoveBlocker : ERegionObjectType.OwnMoveBlocker);
+                this.UpdateOwnBlockerLook();
                 this.AssetType = EAssetType.Player1;
             }
             else
             {
-                this.m_Decal = new TerrainDecal(this.View.DecalSystem, this.View, this.Node, MDMain.Instance.Region.Textures.MoveBaseMarker, TerrainDecalSortOrder.Ground, false);
-                this.m_Decal.Size = new Vector4(-1f, -1f, 1f, 1f) * new Vector4(this.View.GridResolution.X, this.View.GridResolution.Z, this.View.GridResolution.X, this.View.GridResolution.Z);
-                this.m_Decal.Color = new Vector4(0f, 0f, 1f, 1f);
+                this.CreateDecal(new Vector4(0f, 0f, 1f, 1f));
 
                 this.SetRegionObjectType(ERegionObjectType.OtherMoveBlocker);
                 this.AssetType = EAssetType.Player2;
@@ -110,11 +118,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets decal and region object type of an own blocker: orange for a personal one, red
+        /// otherwise. The mesh is left to the caller.
+        /// </summary>
+        private void UpdateOwnBlockerLook()
+        {
+            this.CreateDecal(this.m_PersonalBlocker ? new Vector4(1f, 0.5f, 0f, 1f) : new Vector4(1f, 0f, 0f, 1f));
+            this.SetRegionObjectType(this.m_PersonalBlocker ? ERegionObjectType.PersonalMoveBlocker : ERegionObjectType.OwnMoveBlocker);
+        }
+
+        private void CreateDecal(Vector4 _color)
+        {
+            // Owner and state updates can find a decal in place, which must not stay behind.
+            this.ReleaseDecal();
+
+            this.m_Decal = new TerrainDecal(this.View.DecalSystem, this.View, this.Node, MDMain.Instance.Region.Textures.MoveBaseMarker, TerrainDecalSortOrder.Ground, false);
+            // Scales the corners (-1, -1, 1, 1) by the grid resolution on X and Z: with a 4 by
+            // 4 grid the decal spans (-4, -4, 4, 4) around the node.
+            this.m_Decal.Size = new Vector4(-1f, -1f, 1f, 1f) * new Vector4(this.View.GridResolution.X, this.View.GridResolution.Z, this.View.GridResolution.X, this.View.GridResolution.Z);
+            this.m_Decal.Color = _color;
+        }
+
+        private void ReleaseDecal()
+        {
+            if (this.m_Decal != null)
+            {
+                this.m_Decal.Dispose();
+                this.m_Decal = null;
+            }
+        }
+
         public override string DisplayName
         {
             get
             {
-                if (this.m_OwnerPlayerId == DataManager.OwnPlayer.PlayerId)
+                if (this.IsOwnBlocker)
                 {
                     return Localization.Translate("RegionMoveBaseBlockerOwn");
                 }
@@ -127,8 +166,8 @@
         {
             set
             {
-                // Setting the same asset type again does nothing, so the mesh is only replaced on
-                // a real change.
+                // Setting the same asset type again does nothing. When only the region object type
+                // changes, the mesh has to be set separately, as UpdateStateInternal does.
                 if(this.m_AssetType == value)
                 {
                     return;
@@ -149,6 +188,14 @@
             }
         }
 
+        private bool IsOwnBlocker
+        {
+            get
+            {
+                return this.m_OwnerPlayerId == DataManager.OwnPlayer.PlayerId;
+            }
+        }
+
         public long OwnerPlayerId
         {            
             get
